The 固定資産No box in the 固定資産 search accepts only a single number. A user who wants assets 100 to 200 has to search one at a time. Typing 100～200 is silently treated as no condition, so every number matches.

Let the box also take a range, written 100～200, 100～ or ～200, with whichever tilde the keyboard or IME produces. Ends typed in the wrong order should still work. A single number, a blank box and unreadable text must behave as they do today. The box should show a short hint explaining the notation.

The query behind this search already thinks in ranges. GetParameter always sends two values, koteishisannofr and koteishisannoto, and starts them at 0 and 9999999999. The only thing that ever narrows them is a single decimal.TryParse on the whole text of the number box, which puts the same value in both. So the lower and upper ends exist as parameters, but the user has no means of setting them apart.

The present failure is also quiet. With "100～200" in the box, TryParse returns false, the if body is skipped, and the parameters stay at 0 and 9999999999. The user has asked for about a hundred numbers and gets no restriction on the number at all. With the new reading, the same text gives 100 and 200. With "42", both the present lines and the new ones give 42 and 42.

The obvious alternative is a second text box, in the way the 取得日 condition has a From and a To picker. That means changing the header control and its layout, which is a bigger step and touches a different class. The box that exists can carry the range on its own, because the text is free and the two parameters are already there. It also keeps the quick case quick: someone who knows the number still types just that.

The choice of separator matters. A hyphen looks natural, but decimal.TryParse with its default styles accepts a leading sign and a trailing sign, so "-58" and "42-" already parse as negative numbers today. Giving the hyphen a second meaning would change what those inputs produce. A tilde is the usual Japanese range mark and is not part of any number the parser accepts in ordinary cultures, so every text containing one currently falls through to the unrestricted case. Nothing that works now is taken away.

There are three tildes to consider. The half-width one comes from a direct keyboard, while input methods differ on whether they produce the full-width tilde U+FF5E or the wave dash U+301C. The last two look nearly identical on screen, so a user could not tell why one worked and the other did not. I accept all three, and I write the two wide ones as escapes in the array, with a comment, so that a later reader does not take them for a duplicate.

Open ends follow from the existing defaults. "100～" should mean 100 up to 9999999999, and "～200" should mean 0 up to 200, so an empty side simply keeps the limit it would have had anyway. A lone "～" therefore gives the whole span, the same as a blank box. Since the two limits are now needed as the fallback for each side, they deserve names next to the header field, rather than staying as literals inside GetParameter.

Reversed ends need a decision. "200～100" passed straight through would send a lower end above the upper end, which probably matches nothing in the query. The intent is plain, so I swap them and send 100 and 200. I restrict the swap to the case where both sides are typed. Otherwise "10000000000～", which lies above the default upper limit, would be turned round into a range starting at 9999999999 that nobody asked for.

For text that cannot be read, I keep today's rule instead of inventing a message. "abc" leaves the span at 0 to 9999999999 now, and "abc～200" or "1～2～3" will do the same. Applying just the readable half of "abc～200" would be a guess about what the user meant. Refusing the search with a message might be friendlier, but it would be a new behaviour for the single-number case as well, and that is not what is wanted here.

Whitespace is a small trap. The parser tolerates ordinary spaces around a number but not the ideographic space, which is easy to type around a wide tilde. I trim each side of a range, so "100　～　200" works. The text without a separator goes to TryParse untouched, exactly as before, so no single-number input changes its result. Full-width digits are not read by the parser today, and I leave that alone: "１００～２００" still counts as unreadable.

The reading moves into a private static method that takes the text and hands back both ends. GetParameter focuses the header, validates it and fills a dictionary, and a branchy parser in the middle would bury that. The parameter names, their decimal type and their order in the dictionary stay put, so the query needs no change. The main form creates this class with an argument-free constructor, and that keeps working because only private members are added, and the fields among them have initialisers.

A notation nobody knows about is of little use, so InitHeader also attaches a tooltip to the number box describing the forms. It sets the text through a single ToolTip held in a field; if InitHeader runs again, the same text is assigned again to the same control and no second tooltip piles up. One thing still has to be checked on the header control: if the number box limits its length or filters keystrokes to digits, that would have to allow the tilde too.

Tests should pin the pair of ends for each form of input: "42" gives 42 and 42; "100～200", "100~200" and the wave dash version all give 100 and 200; "200～100" gives the same; "100～" gives 100 and 9999999999; "～200" gives 0 and 200. Blank text, "～", "abc", "abc～200" and "1～2～3" all give 0 and 9999999999. A case for "-58" giving -58 twice is worth having, since it guards the reason for avoiding the hyphen. GetParameter is protected, so a small derived class can reach the values.

@@ -3,8 +3,8 @@
  * HeaderKensakuKoteiShisan control, which GetDenpyoHeaderLayout hands out. InitMeisai builds the
  * result grid, with number formats on its numeric columns. GetParameter turns the header into
  * parameters for "KoteiShisan.GetDenpyoKensaku", and SearchDisplay runs that query and binds the
- * result. GetSelectedItem then copies the first selected row of that bound table into a new
- * DataSet.
+ * result. The 固定資産No box of the header takes one number or a range such as "100～200".
+ * GetSelectedItem then copies the first selected row of that bound table into a new DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,24 @@
         /// </summary>
         protected HeaderKensakuKoteiShisan _header = new HeaderKensakuKoteiShisan();
 
+        /// <summary>
+        /// The ends of the 固定資産No range that are sent when the header does not limit them.
+        /// </summary>
+        private const decimal KoteiShisanNoMin = 0;
+        private const decimal KoteiShisanNoMax = 9999999999;
+
+        /// <summary>
+        /// Characters that separate the two ends of a 固定資産No range. Input methods differ in
+        /// which wide form they produce, so the full-width tilde (U+FF5E) and the wave dash
+        /// (U+301C) are both accepted.
+        /// </summary>
+        private static readonly char[] HanniKugiri = { '~', '\uFF5E', '\u301C' };
+
+        /// <summary>
+        /// Shows the range notation on the 固定資産No box.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+
         public UserControl GetDenpyoHeaderLayout()
         {
             return _header;
@@ -35,6 +53,9 @@
             // key, one with Kaishibi and one with Shuryobi.
             _header.dateTimePickerShutokubiFr.Value = CommonDbFunc.GetShokichiDate(" ", "KoteiShisanDenpyoKensaku_ShutokubiFr", CommonDbFunc.EnumDateShokichiType.Kaishibi);
             _header.dateTimePickerShutokubiTo.Value = CommonDbFunc.GetShokichiDate(" ", "KoteiShisanDenpyoKensaku_ShutokubiTo", CommonDbFunc.EnumDateShokichiType.Shuryobi);
+
+            // The box looks like a single-number field, so the range notation is explained here.
+            _toolTip.SetToolTip(_header.textBoxKoteiShisanNo, "「100～200」「100～」「～200」のように範囲でも指定できます。");
 
 
         }
@@ -131,6 +152,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds the query parameters from the header. The 固定資産No box always yields both
+        /// koteishisannofr and koteishisannoto, whether it holds one number, a range or nothing.
+        /// </summary>
         protected Dictionary<string, object> GetParameter()
         {
 
@@ -143,16 +168,9 @@
 
          
             //固定資産Noがセットされていた場合はKey検索とし、それ以外であればWhereにANDで条件を追加する。
-            decimal koteishisanno_fr = 0;
-            // Blank or non-numeric text keeps 0 to 9999999999. Input of "42" sets both ends to 42,
-            // so only that number matches.
-            decimal koteishisanno_to = 9999999999;
-
-            if (!String.IsNullOrWhiteSpace(_header.textBoxKoteiShisanNo.Text) && decimal.TryParse(_header.textBoxKoteiShisanNo.Text,out decimal tmp)) 
-            {
-                koteishisanno_fr = tmp;
-                koteishisanno_to = tmp;
-            }
+            // Input of "42" sets both ends to 42, so only that number matches. "100～200" sets 100
+            // and 200. Blank or unreadable text keeps 0 to 9999999999.
+            ParseKoteiShisanNoHanni(_header.textBoxKoteiShisanNo.Text, out decimal koteishisanno_fr, out decimal koteishisanno_to);
 
             paramList.Add("koteishisannofr", koteishisanno_fr);
             paramList.Add("koteishisannoto", koteishisanno_to);
@@ -173,6 +191,45 @@
         }
 
 
+        /// <summary>
+        /// Reads one number or a range from the text of the 固定資産No box. Text that cannot be
+        /// read leaves both ends at their limits.
+        /// </summary>
+        private static void ParseKoteiShisanNoHanni(string text, out decimal fr, out decimal to)
+        {
+            fr = KoteiShisanNoMin;
+            to = KoteiShisanNoMax;
+
+            string[] ends = text.Split(HanniKugiri);
+
+            if (ends.Length == 1)
+            {
+                if (decimal.TryParse(text, out decimal no))
+                {
+                    fr = no;
+                    to = no;
+                }
+                return;
+            }
+
+            // More than one separator, as in "1～2～3", is not a range.
+            if (ends.Length != 2) return;
+
+            string textFr = ends[0].Trim();
+            string textTo = ends[1].Trim();
+
+            // An end left empty, as in "100～", keeps its limit.
+            decimal first = KoteiShisanNoMin;
+            decimal last = KoteiShisanNoMax;
+            if (textFr.Length > 0 && !decimal.TryParse(textFr, out first)) return;
+            if (textTo.Length > 0 && !decimal.TryParse(textTo, out last)) return;
+
+            // Only ends that were both typed are swapped, never a typed end with a limit.
+            bool isReversed = textFr.Length > 0 && textTo.Length > 0 && first > last;
+            fr = isReversed ? last : first;
+            to = isReversed ? first : last;
+        }
+
         public void SearchDisplay(DataGridView dv)
         {
 
